Enumerating the image types collection is unsafe once two loops overlap. Every enumeration uses the same enumerator, so starting a second one rewinds the first, and nested loops or two independent COM callers disturb each other. Each enumeration should be independent: it should list the types that were in the collection when it started, in order, regardless of other enumerations. Consequently, adding, removing or clearing types during a loop should no longer affect that loop, which differs from today, where clearing ends it. Count, lookup and removal by position or name must keep working as they do now.

The class keeps its data inside an enumerator. The field `imageTypes` is a single `ImageTypesEnumAdapter`, its `Types` list holds the entries, and `GetEnumerator` calls `Reset` on that same object and returns it. Storage and cursor are therefore one object, and every caller that enumerates the collection receives the same cursor.

The consequence follows directly from `GetEnumerator`. Any second call rewinds the enumerator that the first caller is still using. The comment at the top of the file even says so, which makes it a known limitation rather than a hidden one. It is still a poor contract for a collection handed to COM callers, because a script author who writes a `For Each` has no reason to expect that another loop elsewhere can move their position.

Take a collection with three types named A, B and C, and two nested loops over it. The outer loop reads A, then the inner loop calls `GetEnumerator`, which resets the shared cursor, and it reads A, B and C to the end. When the outer loop advances, the cursor is already exhausted, so the outer loop probably stops after one pass. The caller gets 3 pairs instead of 9, with no error.

A variant is worse. If the inner loop leaves after its first item, the cursor stands on A, so the outer loop advances to B. The next inner loop resets the cursor and again leaves on A, and the outer loop advances to B once more. That nesting never finishes. With a separate enumerator per call, the outer loop reads A, B and C in both variants, whatever the inner loop does.

The cure is to separate the two roles. The collection should own a plain `List<IImageTypeAdapter>`, and `GetEnumerator` should build a new `ImageTypesEnumAdapter` on each call. `System.Collections.Generic` is already imported, so nothing new is needed there. I name the field `types` and make it `readonly`, because it is created once in the constructor and only its contents change afterwards.

I considered returning the list's own enumerator, which would be shorter. It has two drawbacks. The object handed to callers would no longer be an `ImageTypesEnumAdapter`, and someone may rely on that type across the COM boundary. A `List` enumerator also throws on its next advance if the list has been modified in the meantime, so a loop that removes items would start to fail with an exception. Keeping `ImageTypesEnumAdapter` as the returned type avoids both.

That class already offers a parameterless constructor and a `Types` list that accepts `IImageTypeAdapter` entries, since this code uses both today. So I can fill a fresh instance by copying the entries into its `Types`. I keep the `Reset` call on the new instance. It is probably redundant, but the starting position of a new enumerator is decided in that other class, and the present code always resets before handing the object out, so I would rather not depend on an assumption.

Copying gives each enumeration a snapshot, and that is a visible change. Today `RemoveAll` clears the very list that is being enumerated, so a loop in progress sees no further items. Afterwards such a loop continues over the types that were present when it started. Likewise, a type added during a loop will not appear in that loop. I think this is the better contract, particularly for removal. If the enumerator walks by index, as it probably does, removing A while standing on it shifts B into A's place, and the next advance skips to C. The snapshot still yields B. The comments on `GetEnumerator`, on `RemoveAll` and at the top of the file describe the old behaviour, so they have to be rewritten as well.

Every member that touches `imageTypes.Types` has to move to the new list. `get_Item` and `Remove` each contain the same search loop over `Name`, and both copies would need the same adjustment. I put the search into one private method, `FindByName`, which returns the position of the first match or -1. `get_Item` then returns null for -1, and `Remove` does nothing for -1, which is how an unmatched name behaves now.

The result of `FindByName` must stay apart from a position supplied by the caller. An index of "-1" parses as an integer and goes straight to the list indexer or to `RemoveAt`, where it throws. If I folded parsing and searching into one method that returns -1 for "not found", that index would silently turn into a null result or a removal that does nothing. So the `int.TryParse` branch stays in both members, and only the name branch calls the helper. An index of "2" is still position 2, and an index of "B" still finds the entry named B.

Null entries need the same care. `Add` stores null for an object that is not an `IImageTypeAdapter`, and such an entry counts towards `Count` and occupies a position. `FindByName` skips it before reading `Name`, and the copy in `GetEnumerator` carries it across, so enumeration and positions still agree. The known user of this class inside the program fills it through `Add` and then loops over `Count` with `get_Item`, so it never depends on the shared cursor and gets the same results. The cost of the copy is one pass over the entries per enumeration, which is negligible for a list of about fourteen image formats.

Tests should pin down the independence first: nested loops over three types yield all nine pairs, and an inner loop that breaks early does not disturb the outer one. A second group should start an enumeration, call `RemoveAll`, and check that the enumeration still yields every original type while `Count` is 0 and a new enumeration is empty. Finally, I would cover lookup and removal by name with a null entry in front of the match and with two entries of the same name, where only the first is removed, and an index of "-1", which must still throw.

@@ -1,10 +1,10 @@
 /*
- * Keeps an ordered collection of image types for COM callers. The types live in the Types list of
- * a single ImageTypesEnumAdapter, which also serves as the enumerator handed out by GetEnumerator.
+ * Keeps an ordered collection of image types for COM callers. The types live in a private list.
  * Items are read or removed by position or by Name: an index whose string form parses as an
- * integer is taken as a position, and any other index is matched exactly against Name. Because
- * every enumeration shares that one enumerator, starting a new enumeration resets any enumeration
- * still in progress.
+ * integer is taken as a position, and any other index is matched exactly against Name.
+ * GetEnumerator hands out a new ImageTypesEnumAdapter on every call, filled with the types present
+ * at that moment. Enumerations are therefore independent of each other, and changing the
+ * collection does not affect an enumeration already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,22 @@
     [Guid("00030005-BEF2-11CF-9EB0-00AA0017B76B")]
     public class ImageTypesAdapter : IImageTypesAdapter, IEnumerable
     {
-        private ImageTypesEnumAdapter imageTypes;
+        private readonly List<IImageTypeAdapter> types;
         public ImageTypesAdapter() 
         {
-            imageTypes = new ImageTypesEnumAdapter();
+            types = new List<IImageTypeAdapter>();
         }
 
         public int Count
         {
-            get { return imageTypes.Types.Count; }
+            get { return types.Count; }
         }
 
         public void Add(Object pObj)
         {
             // Objects that are not IImageTypeAdapter are stored as null entries, which the Name
             // lookups below skip.
-            imageTypes.Types.Add(pObj as IImageTypeAdapter);
+            types.Add(pObj as IImageTypeAdapter);
         }
 
         /// <summary>
@@ -47,28 +47,26 @@
             string i = index.ToString();
             if (int.TryParse(i, out output))
             {
-                return imageTypes.Types[output];
+                return types[output];
             }
             else
             {
-                IImageTypeAdapter itype = null;
-                foreach (IImageTypeAdapter image in imageTypes.Types)
-                {
-                    if (image != null && i.Equals(image.Name))
-                    {
-                        itype = image;
-                        break;
-                    }
-                }
-                return itype;
+                int position = FindByName(i);
+                return position >= 0 ? types[position] : null;
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            // Returns the single shared enumerator, reset so each enumeration starts from the beginning.
-            ((IEnumerator)imageTypes).Reset();
-            return imageTypes;
+            // Each call returns its own enumerator over a copy of the list, null entries included,
+            // so neither other enumerations nor later changes to the collection can disturb it.
+            ImageTypesEnumAdapter enumerator = new ImageTypesEnumAdapter();
+            foreach (IImageTypeAdapter image in types)
+            {
+                enumerator.Types.Add(image);
+            }
+            ((IEnumerator)enumerator).Reset();
+            return enumerator;
         }
 
         /// <summary>
@@ -81,32 +79,41 @@
             string i = index.ToString();
             if (int.TryParse(i, out output))
             {
-                imageTypes.Types.RemoveAt(output);
+                types.RemoveAt(output);
             }
             else
             {
-                IImageTypeAdapter itype = null;
-                foreach (IImageTypeAdapter image in imageTypes.Types)
+                int position = FindByName(i);
+                if (position >= 0)
                 {
-                    if (image != null && i.Equals(image.Name))
-                    {
-                        itype = image;
-                        break;
-                    }
-                }
-                if (itype != null)
-                {
-                    imageTypes.Types.Remove(itype);
+                    types.RemoveAt(position);
                 }
             }
         }
 
         /// <summary>
-        /// Empties the shared list, so any enumeration already in progress sees no further items.
+        /// Empties the collection. An enumeration already in progress still returns the types that
+        /// were present when it started.
         /// </summary>
         public void RemoveAll()
         {
-            imageTypes.Types.Clear();
+            types.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly this Name, or -1 if there is none.
+        /// </summary>
+        private int FindByName(string name)
+        {
+            for (int position = 0; position < types.Count; position++)
+            {
+                IImageTypeAdapter image = types[position];
+                if (image != null && name.Equals(image.Name))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
     }
 }
